Rewarded videos can be shown, but the game never learns what happened. When a player watches a HomeScreen rewarded video to the end, the reward amount is only logged, so nothing can grant coins or continues. When no video is cached, the call quietly does nothing. Callers need a way to show a rewarded video and be told exactly once whether a reward was earned, and how much, or that it was not. Existing parameterless calls must keep working. While one rewarded video is still running, a second show request should be refused, not stacked.

The rewarded video path has three parts today. ShowChartBoostVideo starts the addChartBoostVideo coroutine. The coroutine waits 0.2 seconds and calls Chartboost.showRewardedVideo when Chartboost.hasRewardedVideo reports a cached video. If none is cached, it calls Request_ChartBoostVideo_Chek_Conn. The SDK then drives a set of handlers. didCompleteRewardedVideo receives the reward amount and only formats it into a Debug.Log line. Its own summary says nothing in the class grants it. Nothing leaves the class, so a rewarded video cannot reward anything.

The cause is structural. The public entry point takes no arguments and returns nothing, and the handler that knows the amount has no one to tell. I want the caller to hand over two callbacks when it asks for the video: one receives the amount, the other runs when no reward is earned. The class should call exactly one of them, exactly once.

One alternative is a static or instance event that fires from didCompleteRewardedVideo. That is simpler, but it ties the reward to whoever happens to be subscribed, not to the request that caused it. It also gives no answer for the "nothing was cached" case, which the coroutine otherwise handles in silence. Per-call callbacks express the actual contract: this show request ends in either a reward or a failure. So I add an overload ShowChartBoostVideo(Action<int> onRewarded, Action onFailed). The existing parameterless ShowChartBoostVideo forwards with two nulls. Callers that use it today get the same ad behaviour, and the null checks make both callbacks optional. Action comes from System, which the file already imports.

I track one show at a time with a small set of fields: the two pending callbacks, plus flags for in progress, show requested, displayed and completed, and the remembered amount. A public IsRewardedVideoInProgress property exposes the first flag. An IsRewardedVideoReady property wraps the same hasRewardedVideo check the coroutine uses, so menus can grey out a "watch for reward" button without duplicating that check. All of this state is cleared by one ResetRewardedVideoState helper. The show overload uses it before it records a new request. OnDisable uses it, and so does the single reporting method, FinishRewardedVideo.

FinishRewardedVideo is the heart of the "exactly once" rule. It returns immediately unless a show is in progress. It copies the callbacks and amount into locals, resets the state, and only then invokes either onRewarded(amount) or onFailed. Resetting first matters for two reasons. Several SDK events may arrive for the same video, and later ones must become no-ops. A reward callback may also want to offer the next video straight away, and it should find the class idle when it does.

The question is which events end a show. When the coroutine finds nothing cached, it now calls FinishRewardedVideo(false) before starting the connectivity check, so the caller hears of the failure 0.2 seconds after asking. The caching attempt for next time still happens as before. When the video is shown, the coroutine sets rewardedVideoRequested. didDisplayRewardedVideo then sets rewardedVideoDisplayed, and didCompleteRewardedVideo records completed and the amount while a show is in progress. The result is delivered from didCloseRewardedVideo, after the existing volume restore and the Request_ChartBoostVideo re-cache. That way the game resumes with audio back on, and the next video is already requested even if the callback throws. I also deliver from didDismissRewardedVideo. The SDK probably dismisses without a close in some paths, such as a click-through, and with the guard in FinishRewardedVideo, whichever of the two comes first wins. Both pass rewardedVideoCompleted, so closing a video early reports a failure, not a reward.

Failures need care. didFailToLoadRewardedVideo fires both for the show and for ordinary caching, including the caching that didCloseRewardedVideo and the connectivity check start. A caching failure must not cancel a show that is merely waiting out its 0.2 seconds. So the handler only finishes the show with a failure when rewardedVideoRequested is set and rewardedVideoDisplayed is not. In other words, the class asked the SDK to show, and the video never appeared. A caching failure that happens to land in that short window between the show call and the display event would still be taken as the show failing. I accept that narrow case, because the alternative is leaving a caller waiting forever.

Refusing a second request is the behaviour change a caller could notice. Today, two taps within 0.2 seconds start two coroutines and may call showRewardedVideo twice. With tracking, a second ShowChartBoostVideo while rewardedVideoInProgress is set logs a line and calls the new request's onFailed. It leaves the running show and its callbacks untouched. The in-progress flag is set at call time, not inside the coroutine, so two calls in the same frame are caught. The parameterless form is subject to this too, since it now goes through the same overload. Its second call simply does nothing, because its failure callback is null.

OnDisable detaches every handler, so no result can arrive after it. Leaving the in-progress flag set would block every later rewarded video. OnDisable therefore ends by calling ResetRewardedVideoState. I do not invoke onFailed there. OnDisable runs when quitting, since this object is kept across scene loads, and calling back into objects that are themselves being destroyed is more likely to cause harm than to help. The duplicate that Awake destroys also passes through OnDisable, but its state is empty, so resetting it is harmless.

The residual risk is a shown video for which the SDK sends none of display, fail, dismiss or close. That would leave the flag set until the object is disabled. shouldDisplayRewardedVideo always returns true in this class, so the SDK should always proceed to one of those events after showRewardedVideo. I am relying on that.

Two examples make the difference concrete. Suppose a video is cached and the player watches it through, and the SDK reports a reward of 10. Today the only outcome is the log line "didCompleteRewardedVideo: reward 10 at location HomeScreen" followed by the close log, with volume back to 1. With the change, the same logs and volume restore happen. Then the onRewarded callback receives 10, once, even if both dismiss and close arrive. Now suppose nothing is cached. Today the caller gets nothing, and a probe request goes out in the background. With the change, onFailed runs after the 0.2 second wait, and the same probe still goes out.

The interstitial paths, the store links and the audio muting stay as they are. Manager and the splash screen only call showI and showB, and the menu only calls the link methods. The singleton test compares Instance, which is unchanged. Some comments stop being true, so I mend them: the file header now mentions reward reporting, and the summaries on addChartBoostVideo and didCompleteRewardedVideo now say the failure is reported and the amount is remembered and delivered on dismiss or close.

A test should pin down several things. The no-cache path calls onFailed exactly once and never onRewarded. A completed video followed by both dismiss and close calls onRewarded once, with the completed amount. A close without completion calls onFailed. A second request during a running show fails only the second caller. A fail-to-load event before any show request leaves a pending show untouched. After OnDisable, a new show is accepted and no stale callback fires.

@@ -4,7 +4,8 @@
  * if one is cached. Otherwise it probes the network and, if the probe succeeds, asks the SDK to
  * cache one. SDK event handlers are attached in OnEnable and detached in OnDisable. Most only log,
  * but they also mute global audio while an ad is displayed, restore it on close, and immediately
- * cache the next ad of that kind.
+ * cache the next ad of that kind. A rewarded video shown with callbacks reports its result once:
+ * the reward amount after a completed video is dismissed or closed, or a failure otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,39 @@
 			return instance;
 		}
 	}
+	// State of the rewarded video the game is currently waiting on. Only one rewarded show is
+	// tracked at a time; everything is cleared once its result has been reported.
+	private Action<int> pendingRewardCallback = null;
+	private Action pendingFailedCallback = null;
+	private bool rewardedVideoInProgress = false;
+	private bool rewardedVideoRequested = false;
+	private bool rewardedVideoDisplayed = false;
+	private bool rewardedVideoCompleted = false;
+	private int rewardedVideoAmount = 0;
+
+	/// <summary>
+	/// True while a rewarded video asked for through ShowChartBoostVideo has not reported its
+	/// result yet.
+	/// </summary>
+	public bool IsRewardedVideoInProgress
+	{
+		get
+		{
+			return rewardedVideoInProgress;
+		}
+	}
+
+	/// <summary>
+	/// True when a HomeScreen rewarded video is cached and can be shown right away.
+	/// </summary>
+	public bool IsRewardedVideoReady
+	{
+		get
+		{
+			return Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
+		}
+	}
+
 	void Awake()
 	{
 		// Keeps the first instance; later copies destroy their own GameObject, so Instance keeps
@@ -113,20 +147,46 @@
 
 	public void ShowChartBoostVideo()
 	{
+		ShowChartBoostVideo(null, null);
+	}
+
+	/// <summary>
+	/// Shows a HomeScreen rewarded video and reports its result once. onRewarded receives the
+	/// reward amount after the video was watched to the end and then dismissed or closed. onFailed
+	/// runs when no video is cached, when the video fails before it is displayed, when it is closed
+	/// early, or when another rewarded video is still in progress. Either callback may be null.
+	/// </summary>
+	public void ShowChartBoostVideo(Action<int> onRewarded, Action onFailed)
+	{
+		if (rewardedVideoInProgress)
+		{
+			Debug.Log("Rewarded video already in progress");
+			if (onFailed != null)
+				onFailed();
+			return;
+		}
+		ResetRewardedVideoState();
+		rewardedVideoInProgress = true;
+		pendingRewardCallback = onRewarded;
+		pendingFailedCallback = onFailed;
 		StartCoroutine(addChartBoostVideo());
 	}
 	
 	/// <summary>
-	/// Shows a cached HomeScreen rewarded video; otherwise it starts the connectivity check that
-	/// caches one.
+	/// Shows a cached HomeScreen rewarded video; otherwise it reports the show as failed and starts
+	/// the connectivity check that caches one.
 	/// </summary>
 	IEnumerator addChartBoostVideo() {
         yield return new WaitForSeconds(0.2f);
 			 
            if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+           {
+              rewardedVideoRequested = true;
               Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+           }
 			else
 			{
+				FinishRewardedVideo(false);
 				Request_ChartBoostVideo_Chek_Conn();
 			}
 	}
@@ -223,6 +283,42 @@
 	}
 
 
+	/// <summary>
+	/// Reports the result of the tracked rewarded video once and clears the tracking, so a later
+	/// dismiss, close or failure event for the same video does nothing. The state is cleared before
+	/// the callback runs, so the callback may start the next rewarded video.
+	/// </summary>
+	void FinishRewardedVideo(bool rewarded)
+	{
+		if (!rewardedVideoInProgress)
+			return;
+		Action<int> onRewarded = pendingRewardCallback;
+		Action onFailed = pendingFailedCallback;
+		int amount = rewardedVideoAmount;
+		ResetRewardedVideoState();
+		if (rewarded)
+		{
+			if (onRewarded != null)
+				onRewarded(amount);
+		}
+		else
+		{
+			if (onFailed != null)
+				onFailed();
+		}
+	}
+
+	void ResetRewardedVideoState()
+	{
+		rewardedVideoInProgress = false;
+		rewardedVideoRequested = false;
+		rewardedVideoDisplayed = false;
+		rewardedVideoCompleted = false;
+		rewardedVideoAmount = 0;
+		pendingRewardCallback = null;
+		pendingFailedCallback = null;
+	}
+
     /// <summary>
     /// Adding the handlers on enable and removing the same ones on disable stops them from being
     /// attached twice after re-enabling.
@@ -268,6 +364,10 @@
 		Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+
+		// With the handlers detached no result can arrive any more, so the tracked show is dropped
+		// without calling back into code that may be tearing down as well.
+		ResetRewardedVideoState();
 	}
 
     /// <summary>
@@ -306,10 +406,16 @@
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
         Debug.Log(String.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        // Only a failure after this class asked the SDK to show ends the tracked show; a failure
+        // while merely caching leaves a waiting show alone.
+        if (rewardedVideoRequested && !rewardedVideoDisplayed)
+            FinishRewardedVideo(false);
     }
 
     void didDismissRewardedVideo(CBLocation location) {
         Debug.Log("didDismissRewardedVideo: " + location);
+        // Whichever of dismiss and close comes first reports the result; the other does nothing.
+        FinishRewardedVideo(rewardedVideoCompleted);
     }
 
     void didCloseRewardedVideo(CBLocation location) {
@@ -319,6 +425,7 @@
 		// volume.
 		AudioListener.volume = 1;
 		Request_ChartBoostVideo();
+		FinishRewardedVideo(rewardedVideoCompleted);
     }
 
     void didClickRewardedVideo(CBLocation location) {
@@ -338,14 +445,22 @@
     }
 
     /// <summary>
-    /// The reward amount is only logged; nothing in this class grants it.
+    /// The reward amount is logged and remembered; it reaches the caller's reward callback only
+    /// once the video has been dismissed or closed, so the game resumes with the ad gone.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward) {
         Debug.Log(String.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        if (rewardedVideoInProgress)
+        {
+            rewardedVideoCompleted = true;
+            rewardedVideoAmount = reward;
+        }
     }
 
     void didDisplayRewardedVideo(CBLocation location) {
 		AudioListener.volume = 0;
         Debug.Log("didDisplayRewardedVideo: " + location);
+        if (rewardedVideoRequested)
+            rewardedVideoDisplayed = true;
     }
 }
